The trace chart always keeps exactly 200 points per series, which is fixed in code. On a long session the window cannot show a longer history, and on a small window it cannot be made lighter. The caller that owns the window should be able to choose how many points each series keeps. The saved text export should still hold the full history.

The trimming in addLineSeriesPoint compares values.Count with the constant MaxSeriesLinePointCount. It removes the excess from the front. Then it shifts the recorded max_index and min_index down by exactly one, and rescans only when a position was 0. This is correct only because, with a fixed limit, the excess is always a single point: 201 - 200 = 1. The loop already removes remove_count points, but the index bookkeeping silently assumes remove_count is 1.

I want the limit to be a per-window setting, exposed as a public property MaxDisplayedPointCount. Callers need that name to use it. The constant stays as the default, so every window that never sets the property behaves as today. An instance property is a better fit than another static. The static show flags are meant to persist between windows, but a history length belongs to one chart. I also considered trimming every series inside the setter. That would duplicate the marker bookkeeping. The existing trim already handles any excess on the next accepted point, so a lowered limit takes effect on the next sampled round.

Once the limit can drop, remove_count can be larger than one, so the index adjustment must become general. A marked position that is at least remove_count still exists and moves down by remove_count. A position below remove_count means the marked point was removed, so the existing rescan has to find it again. For remove_count = 1 this is exactly the old rule: positions other than 0 drop by one, and 0 rescans. The rescan code itself stays as it is.

Edge cases. The setter must reject values below 1. A limit of 0 would empty the collection, and the rescan would then index the empty collection at the old marker position. With a limit of at least 1, at least one point survives the trim, so the rescan always finds an index. The positions can never be -1 when trimming runs, because trimming needs more points than the limit, and by then the first point has set both markers. x_values and y_values are never trimmed, so the text export keeps the whole history whatever the limit. The comment describing the settle point (201/200) has to be rewritten in terms of the limit.

Example: at the default, a series with 201 points and max_index 5 gives remove_count 1 and max_index 4, both before and after the change. Now set the limit to 50 while a series holds 201 points. The next sample computes remove_count 151. With max_index 180, the old code would record 179, but only 50 points remain, so the comparison values[179] would throw. The new code records 29. With max_index 120, that point was removed. The old code would record 119, again out of range. The new code rescans the 50 survivors. A test should pin exactly these cases: the default path matching the old indices, and a lowered limit yielding correct indices or a rescan. It should also check that setting 0 throws ArgumentOutOfRangeException.

@@ -96,10 +96,32 @@
         static bool _showMinT = false;
         static bool _showAvgT = false;
         /// <summary>
-        /// The chart keeps at most this many points per series; older points are dropped from the
+        /// Default number of points the chart keeps per series; older points are dropped from the
         /// front.
         /// </summary>
         private const int MaxSeriesLinePointCount = 200;
+        private int m_maxPointCount = MaxSeriesLinePointCount;
+
+        /// <summary>
+        /// Number of points each series keeps on the chart for this window. A lower value takes
+        /// effect on the next accepted point; the logged history used by the text export is never
+        /// trimmed.
+        /// </summary>
+        public int MaxDisplayedPointCount
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxPointCount = value;
+            }
+            get
+            {
+                return m_maxPointCount;
+            }
+        }
         /// <summary>
         /// Round counter that gates sampling and becomes the X value of every displayed point.
         /// </summary>
@@ -370,23 +392,24 @@
                         ObservableCollection<LineSeriesDataStruct> values = (ObservableCollection<LineSeriesDataStruct>)series.ItemsSource;
 
                         LineSeriesInformationStruct infoStruct = (LineSeriesInformationStruct)series.Tag;
-                        // Trimming runs before the new point is added, so a series settles at 201
-                        // displayed points: it reaches 201, and the next call cuts it back to 200
-                        // before appending.
-                        if (values.Count > MaxSeriesLinePointCount) //x轴数量大于输出显示，去掉第一个数值同时，下标前移动
-                        {
-                            // Normally one point is removed, for example 201 - 200 = 1; the marked
-                            // positions are then moved down by one.
-                            Int32 remove_count = values.Count - MaxSeriesLinePointCount;
+                        // Trimming runs before the new point is added, so a series settles at one
+                        // point more than the limit: it reaches limit + 1, and the next call cuts
+                        // it back to the limit before appending.
+                        if (values.Count > m_maxPointCount) //x轴数量大于输出显示，去掉第一个数值同时，下标前移动
+                        {
+                            // Normally one point is removed, for example 201 - 200 = 1; after the
+                            // limit is lowered several go at once. The marked positions are then
+                            // moved down by the number removed.
+                            Int32 remove_count = values.Count - m_maxPointCount;
                             for (Int32 k = 0; k < remove_count; k++)
                             {
                                 values.RemoveAt(0);
                             }
-                            // A position of 0 means the marked point was the one removed, so the
-                            // extreme has to be found again among the remaining points.
-                            if (infoStruct.max_index != 0)
-                            {
-                                infoStruct.max_index = infoStruct.max_index - 1;
+                            // A position below remove_count means the marked point was removed, so
+                            // the extreme has to be found again among the remaining points.
+                            if (infoStruct.max_index >= remove_count)
+                            {
+                                infoStruct.max_index = infoStruct.max_index - remove_count;
                             }
                             else
                             {
@@ -408,9 +431,9 @@
                                 values[infoStruct.max_index].visible = System.Windows.Visibility.Visible;
                             }
 
-                            if (infoStruct.min_index != 0)
-                            {
-                                infoStruct.min_index = infoStruct.min_index - 1;
+                            if (infoStruct.min_index >= remove_count)
+                            {
+                                infoStruct.min_index = infoStruct.min_index - remove_count;
                             }
                             else
                             {
